Magic expressions are displayed the moment their message arrives, so a table view that is busy, for instance while dealing or settling, cannot delay them. Let the view call HoldSmiles() and later ReleaseSmiles(), which shows what arrived meanwhile in order, or ReleaseSmiles(false), which throws it away. A hold keeps at most the 12 newest expressions, skips any that waited over 15 seconds or whose sender has since been blocked, and ends when the message handler is unregistered. Observer expressions must also report a cost of 0 instead of the previous seated sender's cost. Without a hold, nothing else changes.

Today an incoming expression has only one possible fate once it passes the block check: its values go into the shared tableSmiliesData object and MAGIC_SMILES__NORMAL_SEND_RESULT is raised straight away. The observer handler does this in four consecutive statements, and the seated handler does the same after its counting. Nothing in either path asks whether the table is in a state to play an animation.

A listener cannot easily make up for that by itself. The event carries no data, and the object it points to is overwritten by the next expression. A view that notes that something arrived and reads the object later gets only the newest values. Any postponing therefore has to happen here, where each message is still separate.

There is a related flaw in the observer path. It sets the sender seat to -1 and fills in target seat and kind, but leaves directCost alone, and the comment there says so outright: it keeps whatever the last seated message wrote. MagicExpression tests tableSmiliesData.directCost == 0 when it decides how to present an expression, so an observer's expression can be presented differently depending on who happened to send one before it. Postponed playback makes the question of which message came last even less meaningful, so I want this settled in the same piece of work.

Take a seated expression from seat 1 to seat 2 with kind 3 and cost 100, followed by an observer's expression to seat 0 with kind 5. Under the present lines the second event finds -1, 0, 5 and a cost of 100, which belongs to the other player. With the new lines it finds -1, 0, 5 and 0. Zero is also what the object holds before any seated message has arrived, so an observer expression now always looks the way it already does at a fresh table.

I would prefer the observer's real cost if the incoming message carries one, but I have no evidence that XLDefendObMagicInfo has such a field; the handler only takes toSeat and kindId from it. That remains to be checked against the message definition. Until then a fixed 0 is better than a borrowed number.

For the hold I use a flag and a queue. HoldSmiles sets the flag, both handlers check it right before they would display, and ReleaseSmiles clears it and walks the queue. The display statements move into ShowSmilesFromOb and ShowSmilesFromSeat, so an expression shown at once and one shown later run through exactly the same lines. Without a hold the flag is false and the handlers go directly to those methods.

An alternative is to unregister the "table_call" handler while the view is busy. That loses the messages rather than delaying them, and it would also stop everything else arriving on that channel. Another is to hand each listener its own data object with the event. That would change what the event delivers, and existing listeners probably subscribe without a parameter, so I leave the event and the shared object as they are.

The queue stores the received message rather than a copy of the four display values. The reason is the block list: the user may block somebody during the hold, and the sender's userId is needed to check that again on release. The check becomes IsSenderBlocked, used both on arrival and on release. An observer's expression has no such check on arrival today, so it gets none later, and the queue entry carries an isFromOb flag to tell the two kinds apart.

Counting stays at arrival. The place where the seated handler tests the hold comes after the block event, so a sender who reaches the limit during a hold still triggers ON_MAGICCHAT_BLOCK at that moment, not in a burst afterwards. The expression that reaches the limit is then held like any other. If the user reacts by blocking the sender before the release, it is dropped, which is surely what the user means.

A hold needs limits, because expressions are decoration and nobody wants a minute of them thrown at the table together. I keep 12 and discard the oldest when a thirteenth arrives, and on release I skip anything older than 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. Both numbers are judgement, not measurement, and they are named constants so they are easy to tune.

As a second example, suppose the view starts a hold, seat 1 sends kind 3, an observer sends kind 5 a second later, and the view releases four seconds after that. Under the present lines both events fire on arrival, in the middle of whatever the view is doing. With the new lines no event fires during the hold, and the release raises two in arrival order, first with seat 1 and kind 3, then with -1 and kind 5. If the release comes twenty seconds after the second message instead, both are too old and none is raised.

Release raises its events back to back, so the rule on tableSmiliesData matters more than before: a listener has to read the values while it handles the event. I extend that comment to mention held expressions. A listener might also start a new hold while the queue is being played, so the loop tests the flag on each round and leaves the remaining entries queued for the next release. Calling HoldSmiles twice is harmless, and ReleaseSmiles without a hold returns immediately.

UnregisterMsg also has to end the hold. If a table is left while its view is holding, the flag would otherwise survive into the next registration, and expressions there would silently pile up. So it clears the queue and the flag next to the service call. For a view that goes away without unregistering, ReleaseSmiles(false) does the same job explicitly.

Tests should pin the untouched case first: without a hold, each seated or observer message raises exactly one event immediately. Then come order on release, thirteen held messages yielding the last twelve, a sender blocked during the hold being skipped, the discarding release raising nothing, unregistering during a hold leaving later messages unaffected, and an observer message after a cost of 100 reporting 0. The age limit is harder to cover because it reads the engine clock, so it probably needs a play mode test that actually waits.

@@ -4,10 +4,13 @@
  * message down one of three paths by action name. Both display paths write the sender seat, target
  * seat, kind and cost into the single shared tableSmiliesData object and then raise
  * MAGIC_SMILES__NORMAL_SEND_RESULT, so listeners read the data from that object rather than from
- * the event. Outgoing expressions go through SendMsg_Smilies, which builds either a normal seated
+ * the event. Between HoldSmiles and ReleaseSmiles incoming expressions wait in a queue and take
+ * the same display paths, in arrival order, on release.
+ * Outgoing expressions go through SendMsg_Smilies, which builds either a normal seated
  * packet or an observer packet depending on XLManager.isOBTable.
  */
 using System;
+using System.Collections.Generic;
 using DDZ.Table;
 using UnityEngine;
 using LitJson;
@@ -31,6 +34,20 @@
         /// twice in a row; each method flips it only after its service call.
         /// </summary>
         private bool isRegisterMsg = false;
+        /// <summary>
+        /// True from HoldSmiles until ReleaseSmiles; while it is set, incoming expressions go into
+        /// heldSmiles instead of being displayed.
+        /// </summary>
+        private bool isHoldingSmiles = false;
+        /// <summary>
+        /// When this many expressions are waiting, the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MAX_HELD_SMILES = 12;
+        /// <summary>
+        /// Seconds an expression may wait; one that waited longer is skipped on release.
+        /// </summary>
+        private const float HELD_SMILES_LIFETIME = 15f;
+        private readonly Queue<HeldSmile> heldSmiles = new Queue<HeldSmile>();
 
         protected override void Init()
         {
@@ -47,7 +64,8 @@
         public bool ShowTipWindow = true;
         /// <summary>
         /// One instance is reused and overwritten by every displayed expression, so a listener must
-        /// read it while handling the event, before the next message replaces the values.
+        /// read it while handling the event, before the next message replaces the values. This also
+        /// holds for ReleaseSmiles, which raises one event after another without a pause.
         /// </summary>
         public TableSmiliesData tableSmiliesData = new TableSmiliesData();
         /// <summary>
@@ -68,7 +86,57 @@
             if (!isRegisterMsg)
                 return;
             QMsgService.Instance.UnregisterMsg("table_call",ParseData_TableCall);
+            // A hold must not outlive the registration, or the next table would start out holding.
+            heldSmiles.Clear();
+            isHoldingSmiles = false;
             isRegisterMsg = false;
+        }
+
+        /// <summary>
+        /// Keeps incoming expressions back until ReleaseSmiles is called. Counting and the block
+        /// event still happen on arrival. Calling it again during a hold changes nothing.
+        /// </summary>
+        public void HoldSmiles()
+        {
+            isHoldingSmiles = true;
+        }
+        /// <summary>
+        /// Ends the hold and displays the waiting expressions in arrival order.
+        /// </summary>
+        /// <param name="playHeld">false throws the waiting expressions away instead</param>
+        public void ReleaseSmiles(bool playHeld = true)
+        {
+            if (!isHoldingSmiles)
+                return;
+            isHoldingSmiles = false;
+            if (!playHeld)
+            {
+                heldSmiles.Clear();
+                return;
+            }
+            // A listener may start a new hold while handling an event; the rest then stays queued.
+            while (!isHoldingSmiles && heldSmiles.Count > 0)
+            {
+                HeldSmile heldSmile = heldSmiles.Dequeue();
+                if (Time.realtimeSinceStartup - heldSmile.heldTime > HELD_SMILES_LIFETIME)
+                    continue;
+                if (heldSmile.isFromOb)
+                {
+                    ShowSmilesFromOb(heldSmile.obSmile);
+                    continue;
+                }
+                // The sender may have been blocked while the expression was waiting.
+                if (IsSenderBlocked(heldSmile.seatSmile))
+                    continue;
+                ShowSmilesFromSeat(heldSmile.seatSmile);
+            }
+        }
+        private void KeepSmile(HeldSmile heldSmile)
+        {
+            if (heldSmiles.Count >= MAX_HELD_SMILES)
+                heldSmiles.Dequeue();
+            heldSmile.heldTime = Time.realtimeSinceStartup;
+            heldSmiles.Enqueue(heldSmile);
         }
 
         /// <summary>
@@ -103,11 +171,24 @@
 
         private void HandleSmilesFromOb(XLDefendObMagicInfo tableCallSmileOb)
         {
-            // An observer has no seat, so -1 stands in for the sender seat; directCost is not set
-            // here and keeps whatever the last seated message wrote.
+            if (isHoldingSmiles)
+            {
+                KeepSmile(new HeldSmile { isFromOb = true, obSmile = tableCallSmileOb });
+                return;
+            }
+            ShowSmilesFromOb(tableCallSmileOb);
+        }
+        /// <summary>
+        /// Displays an observer's expression, either on arrival or on release of a hold.
+        /// </summary>
+        private void ShowSmilesFromOb(XLDefendObMagicInfo tableCallSmileOb)
+        {
+            // An observer has no seat, so -1 stands in for the sender seat; directCost is reset so
+            // that the cost of an earlier seated expression is not taken for this one's.
             tableSmiliesData.fromSeatId = -1;
             tableSmiliesData.toSeatId = tableCallSmileOb.toSeat;
             tableSmiliesData.kindId = tableCallSmileOb.kindId;
+            tableSmiliesData.directCost = 0;
             EventCenter.Instance.SendEvent(EventDefine.MAGIC_SMILES__NORMAL_SEND_RESULT);
         }
 
@@ -123,7 +204,7 @@
         {
             // Expressions from blocked users return before the counter, so they are neither
             // counted nor shown.
-            if (Singleton<PersonalInfoMgr>.Instance.chatBlockPlayers.Contains(tableCallSmile.userId))
+            if (IsSenderBlocked(tableCallSmile))
                 return;
             // The per-user counter lives in PersonalInfoMgr, is created at 1 on a user's first
             // expression and is never reset here.
@@ -143,7 +224,23 @@
                 EventCenter.Instance.SendEvent(EventDefine.ON_MAGICCHAT_BLOCK, playchatdata);
             }
             // There is no return after the block event, so the expression that reached the limit
-            // is still stored and shown.
+            // is still shown, or held like any other during a hold.
+            if (isHoldingSmiles)
+            {
+                KeepSmile(new HeldSmile { seatSmile = tableCallSmile });
+                return;
+            }
+            ShowSmilesFromSeat(tableCallSmile);
+        }
+        private bool IsSenderBlocked(TableCallSmile tableCallSmile)
+        {
+            return Singleton<PersonalInfoMgr>.Instance.chatBlockPlayers.Contains(tableCallSmile.userId);
+        }
+        /// <summary>
+        /// Displays a seated player's expression, either on arrival or on release of a hold.
+        /// </summary>
+        private void ShowSmilesFromSeat(TableCallSmile tableCallSmile)
+        {
             tableSmiliesData.fromSeatId = tableCallSmile.fromseat;
             tableSmiliesData.toSeatId = tableCallSmile.toseat;
             tableSmiliesData.kindId = tableCallSmile.kindId;
@@ -205,16 +302,34 @@
         }
 
         /// <summary>
+        /// An expression waiting for ReleaseSmiles. It keeps the received message itself, because
+        /// the sender is checked against the block list again on release.
+        /// </summary>
+        private class HeldSmile
+        {
+            /// <summary>
+            /// Tells which message is filled in: obSmile when true, seatSmile when false.
+            /// </summary>
+            public bool isFromOb;
+            public TableCallSmile seatSmile;
+            public XLDefendObMagicInfo obSmile;
+            public float heldTime;
+        }
+
+        /// <summary>
         /// 发送魔法表情所需数据
         /// </summary>
         public class TableSmiliesData
         {
             /// <summary>
-            /// Holds -1 when the expression came from an observer, as set in HandleSmilesFromOb.
+            /// Holds -1 when the expression came from an observer, as set in ShowSmilesFromOb.
             /// </summary>
             public int fromSeatId;
             public int toSeatId;
             public int kindId;
+            /// <summary>
+            /// Always 0 when the expression came from an observer.
+            /// </summary>
             public int directCost;
         }
     }
